An auto-fire laser has no limit once it is lit. While the player stays inside the scan band, the beam holds full power forever, and if they duck behind a wall it keeps burning at that wall. Level designers cannot build a beam that players time their way past.

Let designers set, per laser, how long an auto-fire beam holds at full power, how long it then stays dark, and how long it keeps burning at a hidden player. Other scripts should be able to tell when a laser is resting, and the scan gizmos should show it in grey. Lasers left unconfigured must behave exactly as now.

In auto-fire mode the laser makes one decision per physics step. FixedUpdate calls DetermineLOS, which either calls Fire, calls EndFire or does nothing. Fire sets _powerDirection to 1 and EndFire sets it to -1, and Update turns that direction into a wider or narrower beam. Nothing on this path records how long the beam has been lit, so nothing can ever decide that it has been lit long enough.

The second gap is in the cover case. When the ray towards the player hits something that is not tagged Shield, fireLaser stays false and the method ends without calling EndFire. The beam keeps whatever direction it had. A beam already on therefore stays on for as long as the player hides inside the band, and only stepping out of the band turns it off. That may suit some rooms, so I want it to remain the default, but a designer should be able to put a bound on it.

I see three separate durations here: the hold at full power, the rest afterwards, and the patience with a hidden player. Each becomes a public float next to the other inspector settings, and each defaults to zero. For the hold and the cover time, zero means no limit, which is what happens today. The rest time only matters once a hold time is set, because a rest only ever follows a burst that has run out.

The obvious shortcut is a timer inside Fire and EndFire, but those are shared with scripted attacks. The attack behaviours call Fire, poll IsLaserActive, IsLaserOn and IsPoweringUp, and call EndFire when they choose. A limit in the shared methods would cut those attacks short. Keeping the timing in the auto-fire step leaves scripted lasers alone, since it runs only when IsAutoFire is set.

DetermineLOS currently mixes seeing with acting, which makes it awkward to add timing. I prefer that it only reports what it sees, as one of three answers: outside the band, behind cover, or in the open. A new UpdateAutoFire then decides what to do with the answer. The shield rule carries over: a ray that hits a Shield still counts as a clear shot, as does a ray that hits nothing. Only a hit on something else counts as cover.

The hold is counted only while IsLaserActive is true, meaning the damaging collider is on. Counting from the call to Fire would make the warm-up eat into the burst, and a laser with a slow warm-up could run out before it ever did damage. Counting full-power time keeps the setting's meaning the same whatever the warm-up length is.

The rest has a similar question about its starting point. If it began when the burst ran out, a short rest could expire while the beam was still narrowing, and it would swell again without ever going dark. So the rest timer waits until _fireTimer is down to zero. With a rest time of zero the beam still powers down completely before it may fire again, which seems the least surprising reading of that value.

Take a laser with a WarmUpLength of 1 and a player who stands in the open inside the band. Under the present lines, Fire is called every step, the beam reaches full power after about one second, and it is still at full power a minute later. With a hold of 2 and a rest of 1.5, it warms up for 1 second, holds for 2, powers down for 1 and stays dark for 1.5. That is a cycle of about 5.5 seconds, give or take a physics step or a frame at each boundary. With both settings at zero, the same player sees the constant beam they see now.

For cover, suppose the beam is fully lit and the player steps behind a wall without leaving the band. Today no call is made and the beam burns on indefinitely. With a cover time of 0.5, the beam keeps its direction for half a second of unbroken cover and then gets EndFire on every step until the player is seen or leaves the band. Coming back into the open clears the cover timer and fires at once, with no rest, because the burst itself has not run out.

Leaving the band briefly needs care too. If that reset the hold timer, a player could hop over the edge and back and hand the laser a fresh burst each time. I keep the accumulated hold until the beam has fully powered down, and the branch in Update that clears _powerDirection is the natural place to reset it. The end of a rest clears it as well, because with a zero rest Fire can arrive before Update has been through that branch.

During a rest, another script may still send Fire to the laser. The rest therefore repeats EndFire on every physics step instead of calling it once, so a stray call gains at most a sliver of power before being reversed. That is a rule callers should know about, so it goes in a comment on Fire. When IsAutoFire is switched off at runtime the burst state is cleared, so a laser handed over to a script answers only to that script and starts clean if auto-fire is turned on again.

Scripts also need to tell a resting laser from an idle one, probably to play a cooldown effect or to hold back an attack. IsLaserOn is false in both cases, so I add a read-only IsResting, which is true from the moment the burst runs out until the laser may fire again. The scan gizmos use the same flag and turn grey during a rest, which lets a designer tune the timings in the scene view. Otherwise the spheres keep the default white.

One setup stays unsuitable for bursts: a WarmUpLength of zero. The early return in Update for a powered-down beam comes before the check that compares the timer with WarmUpLength, so such a laser has no real way down even today. I leave that alone, since it concerns a degenerate setting of every laser and not the timing of bursts.

Tests should first pin the defaults: with all three settings at zero, a player in the open fires, one outside the band ends fire, and one behind a wall changes nothing. Then, with a hold and a rest set, the collider should stay on for about the hold time, IsResting should turn true, and the beam should not relight until it has been dark for the rest time. A cover test should check that a Shield hit never counts towards the cover time. A last one should step the player out of the band and back before the beam goes dark, and confirm that the hold continues from where it was.

@@ -3,14 +3,27 @@
  * and only turns its damaging collider on once fully powered. Fire and EndFire just set a power
  * direction. Update moves _fireTimer up or down with that direction, sizes the sprite and collider
  * through DetermineLength and ResizeLaser, and toggles the damaging state through ActivateLaser
- * and DeactivateLaser. In auto-fire mode FixedUpdate calls DetermineLOS, which powers the beam up
- * or down depending on whether the player stands inside a band across the beam's origin.
+ * and DeactivateLaser. In auto-fire mode FixedUpdate calls UpdateAutoFire, which powers the beam up
+ * or down depending on whether DetermineLOS finds the player inside a band across the beam's
+ * origin. Auto-fire can also be limited to bursts: after AutoFireHoldTime at full power the beam
+ * shuts off and rests for AutoFireRestTime, and AutoFireCoverTime bounds how long it keeps burning
+ * at a player who hides behind cover.
  */
 using UnityEngine;
 using System.Linq;
 
 public class RNRLaser : MonoBehaviour 
 {
+	/// <summary>
+	/// What an auto-fire laser can make of the player in one physics step.
+	/// </summary>
+	private enum PlayerSighting
+	{
+		OutsideBand,
+		BehindCover,
+		InTheOpen
+	}
+	
 	public exSprite BeamSprite;
 	public float MinLength = 0.1f;
 	public float MaxLength = 50.0f;
@@ -24,9 +37,33 @@
 	public LayerMask StopLayers;
 	public AudioSource LaserAudio;
 	
+	/// <summary>
+	/// Seconds an auto-fire beam stays at full power before it shuts itself off and rests. Zero
+	/// means no limit.
+	/// </summary>
+	public float AutoFireHoldTime = 0.0f;
+	
+	/// <summary>
+	/// Seconds an auto-fire beam stays dark after a burst, counted from the moment it has fully
+	/// powered down. Only used when AutoFireHoldTime is set.
+	/// </summary>
+	public float AutoFireRestTime = 0.0f;
+	
+	/// <summary>
+	/// Seconds an auto-fire beam keeps its power while the player is in the band but behind cover.
+	/// Zero means no limit.
+	/// </summary>
+	public float AutoFireCoverTime = 0.0f;
+	
 	private BoxCollider _boxCollider;
 	private float _fireTimer = 0.0f;
 	
+	// Auto-fire burst state, all in seconds and advanced in FixedUpdate.
+	private bool _isResting = false;
+	private float _holdTimer = 0.0f;
+	private float _restTimer = 0.0f;
+	private float _coverTimer = 0.0f;
+	
 	/// <summary>
 	/// True only while the collider is on, which ActivateLaser enables once the beam reaches full
 	/// width.
@@ -72,6 +109,18 @@
 		get
 		{
 			return _powerDirection > 0;
+		}
+	}
+	
+	/// <summary>
+	/// True from the moment an auto-fire burst runs out until the laser may fire again, which
+	/// includes the time the beam takes to power down.
+	/// </summary>
+	public bool IsResting
+	{
+		get
+		{
+			return _isResting;
 		}
 	}
 	
@@ -94,6 +143,10 @@
 		Fire();
 	}
 	
+	/// <summary>
+	/// Starts powering the beam up. A resting auto-fire laser reverses this on its next physics
+	/// step.
+	/// </summary>
 	[RNRMessengable]
 	public void Fire()
 	{
@@ -119,6 +172,8 @@
 		if(_fireTimer <= 0.0f && _powerDirection < 0) 
 		{
 			_powerDirection = 0;
+			// Only a beam that went fully dark earns a fresh burst; a brief dip in power does not.
+			_holdTimer = 0.0f;
 			return;
 		}
 		
@@ -179,11 +234,96 @@
 	{
 		if(IsAutoFire)
 		{
-			DetermineLOS();
-		}
-	}
-	
-	private void DetermineLOS()
+			UpdateAutoFire();
+		}
+		else
+		{
+			// Outside auto-fire the laser answers to its callers alone, so no burst state is kept.
+			ResetAutoFire();
+		}
+	}
+	
+	private void UpdateAutoFire()
+	{
+		if(_isResting)
+		{
+			if(!HasRestRunOut())
+			{
+				// Repeated every step so that a Fire call from elsewhere cannot cut the rest short.
+				EndFire();
+				return;
+			}
+			
+			ResetAutoFire();
+		}
+		
+		if(HasBurstRunOut())
+		{
+			_isResting = true;
+			_restTimer = 0.0f;
+			EndFire();
+			return;
+		}
+		
+		switch(DetermineLOS())
+		{
+			case PlayerSighting.InTheOpen:
+				_coverTimer = 0.0f;
+				Fire();
+				break;
+			case PlayerSighting.BehindCover:
+				WaitOutCover();
+				break;
+			default:
+				_coverTimer = 0.0f;
+				EndFire();
+				break;
+		}
+	}
+	
+	private bool HasBurstRunOut()
+	{
+		// Only time at full power counts, so the warm-up does not eat into the burst.
+		if(AutoFireHoldTime <= 0.0f || !IsLaserActive) return false;
+		
+		_holdTimer += Time.fixedDeltaTime;
+		return _holdTimer >= AutoFireHoldTime;
+	}
+	
+	private bool HasRestRunOut()
+	{
+		// The rest starts once the beam is down, so even a rest of zero lets it go dark first.
+		if(_fireTimer > 0.0f) return false;
+		
+		_restTimer += Time.fixedDeltaTime;
+		return _restTimer >= AutoFireRestTime;
+	}
+	
+	private void WaitOutCover()
+	{
+		// Without a limit the beam simply keeps its current power direction.
+		if(AutoFireCoverTime <= 0.0f) return;
+		
+		_coverTimer += Time.fixedDeltaTime;
+		if(_coverTimer >= AutoFireCoverTime)
+		{
+			EndFire();
+		}
+	}
+	
+	private void ResetAutoFire()
+	{
+		_isResting = false;
+		_holdTimer = 0.0f;
+		_restTimer = 0.0f;
+		_coverTimer = 0.0f;
+	}
+	
+	/// <summary>
+	/// Reports where the player is relative to the scan band and any cover, without changing the
+	/// beam's power.
+	/// </summary>
+	private PlayerSighting DetermineLOS()
 	{
 		// Each value is +1 when the player is on the positive transform.up side of a scan limit
 		// and -1 otherwise; the player is in the band when below the upper limit and above the
@@ -196,31 +336,18 @@
 			Vector3 dirToPlayer = GlobalData.Player.VisualCenter.position - _transform.position;
 			
 			RaycastHit hit;		
-			bool fireLaser = false;
-			
-			// A hit on anything not tagged Shield neither fires nor ends fire, so the beam keeps
-			// its current power direction.
-			if(Physics.Raycast(_transform.position, dirToPlayer, out hit, MaxLength, StopLayers.value ))
+			
+			// A shield does not count as cover, so the laser still fires at a player behind one.
+			if(Physics.Raycast(_transform.position, dirToPlayer, out hit, MaxLength, StopLayers.value)
+				&& hit.transform.tag != "Shield")
 			{
-				if(hit.transform.tag == "Shield")
-				{
-					fireLaser = true;
-				}
+				return PlayerSighting.BehindCover;
 			}
-			else
-			{
-				fireLaser = true;
-			}
-			
-			if(fireLaser)
-			{
-				Fire();
-			}
-		}
-		else
-		{
-			EndFire();
-		}
+			
+			return PlayerSighting.InTheOpen;
+		}
+		
+		return PlayerSighting.OutsideBand;
 	}
 	
 	private float DetermineLength()
@@ -279,6 +406,8 @@
 	{
 		if(IsAutoFire)
 		{			
+			// Grey scan limits mark a laser that is resting between bursts.
+			Gizmos.color = _isResting ? Color.grey : Color.white;
 			Gizmos.DrawSphere(UpperScanLimit, 0.1f);
 			Gizmos.DrawSphere(LowerScanLimit, 0.1f);			
 		}
